A mail row only looks and behaves correctly the first time it is filled. Filling the same row again leaves traces of the previous mail. A received mail shown twice gets darker each time, and a row that once showed a received mail stays dim and ignores background clicks for an unreceived one. A reward mail shown after a plain message still opens the detail from its background, and a plain message shown after a reward may look up its icon in the wrong atlas. Any row should be refillable with any mail, and look and respond exactly like a fresh one.

Init is written as if it runs once per row. It sets most texts and sprites outright, but several things it touches are only ever pushed one way: the dimmed colors, the collider on bg, the click handler on bg, and probably the atlas behind the icon. On a fresh row none of that matters, because the starting state happens to be the right one. On a second call the starting state is whatever the previous mail left there.

The clearest case is the color handling. SetWidgetColor does nothing when the mail is not received, and when it is received it multiplies the current color of each widget in colorDic by 0.5 and puts alpha back to 1. The saved color sits in the dictionary value beside the widget and is never read there. So the method knows the right reference color and works from the wrong one.

With numbers: take a widget whose saved color is white, (1,1,1,1). Filling the row with a received mail gives (0.5,0.5,0.5,1), as intended. Filling it again with the same mail gives (0.25,0.25,0.25,1), and a third time (0.125,0.125,0.125,1). If the result is computed from the saved value instead, it is (0.5,0.5,0.5,1) every time, however often the row is filled.

The second example is a received mail followed by an unreceived one. At present the widgets stay at (0.5,0.5,0.5,1) and bg.collider stays disabled, while the button turns to green_btn and its collider comes back on. The row then contradicts itself: a live button on a dead, gray background. Writing the saved color back and setting the bg collider from the same flag gives white widgets and a clickable background, which is what a fresh row would show.

The click handlers have a similar gap. The type 0 branch assigns OnBgClick to the bg listener, and the reward branch never mentions bg at all. A row that showed a plain message and then receives a reward mail therefore keeps the old handler, and a click on its background asks for the detail of a mail that should only react to its button. The reward branch has to say explicitly that the background has no handler, so I assign null there.

The icon is subtler. The reward branch passes myInfo.AtlasName to UI.UpdateItemIconSprite, which probably switches the sprite to that atlas. The type 0 branch sets only spriteName, so it relies on the atlas the row was built with. After a reward mail, that name would be looked up in the item atlas and probably not found. Recording the icon's atlas in Awake and assigning it before spriteName in the type 0 branch removes the dependency. The order matters, since the name should be resolved against the right atlas.

I consider a separate reset step at the top of Init that undoes everything before the branches run. It would work, but it needs its own list of things to undo, and that list has to be kept in step with the branches by hand. That is how the present gap arises. I prefer that each case states its whole outcome: both branches set the bg handler, and one method sets the received or normal look in full. Then no earlier state is left to undo.

Destroying and recreating rows would also hide the problem, but it pushes the burden onto whoever owns them. The mail panel calls item.Init with either a reward or an email, so one row type already serves both kinds, and it is reasonable for the row to cope with switching between them. The signature of Init and the public myInfo field stay as they are, so those calls keep compiling.

The received state is currently decided in two places: Init picks the button sprite and the button collider, while SetWidgetColor handles the colors and the bg collider. That split is why the button recovers on a refill and the background does not. I bring all four effects into one method, SetReceiveState, driven by a single flag, so that they cannot disagree. The sprite names grayBtn and green_btn are unchanged.

Both branches also repeat the same work on the icon and the button: write the count text, make the icon pixel perfect, size it, set the button title, attach a handler. I move that into two small helpers, ShowIcon and ShowButton, so each branch reads as the full description of its kind of mail. The values carry over: 44 with an empty count for a message, 70 with "x" plus the count for a reward, see_title and get_title for the button. The white border is set identically in both branches, so it moves below them. The helpers reach the count label and title sprite through fields found in Awake, using the same lookups Init does now. The class already requires Awake to run before Init, so this adds no new ordering rule.

For a first fill the outcome should be the same as now. An unreceived mail has its saved colors written back over themselves, and a received one is halved from the same colors it starts with. There are two small differences to keep in mind. The bg collider is now switched on explicitly for an unreceived mail; it is probably enabled in the prefab anyway, since the type 0 click depends on it. And a color that some other code sets on these widgets after Awake would be overwritten on the next fill, which is the price of having one reference color.

Alpha deserves care. Multiplying a Color by 0.5 halves alpha too, so the received look still has to set it back to 1, and I keep that. For the normal look, the saved alpha should come back untouched: a widget designed at alpha 0.8 goes to 1 while dimmed and must return to 0.8 afterwards. Copying the saved value into a local and changing only the copy gives both results, and the dictionary is never written to during the loop.

A test should fill one row several times and compare it with a freshly built row. The useful sequences are received twice, received then unreceived, message then reward, and reward then message. After each I would check the widget colors including alpha, both colliders, the button sprite, the bg listener's handler and the icon's atlas. The received-twice case must compare against exactly half the saved color, because a check that the row is merely darker would also pass today.

One thing remains to be checked outside this class. If UI.UpdateItemIconSprite loads its atlas with a delay, a late load could still land on a row that has since moved to a plain message, and that would have to be settled in the loader. The comments need to follow as well: the class summary, the note on colorDic and the note on Init should say that a row can be filled again, and the remark that the color method only dims stops being true.

@@ -2,7 +2,8 @@
  * Shows one mail entry and routes its clicks to the owning Panel_Email. Init fills the row from an
  * IEmail. Type 0 is a plain message, and both its row and its button open the detail. Other types
  * are reward mails, and their button claims the reward after a bag-space check. Awake finds the
- * child widgets and records their colors, and received entries are dimmed and made unclickable.
+ * child widgets and records their colors and the icon atlas. Received entries are dimmed and made
+ * unclickable. Init may be called again on the same row with any mail.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,17 +20,22 @@
     UISprite bg;
     UISprite border;
     UISprite funcBtn;
+    UISprite btnTitle;
+    UILabel labelCount;
+    // The atlas the icon starts with. Plain messages need it back after a reward mail.
+    UIAtlas iconAtlas;
     public IEmail myInfo;
 
     /// <summary>
-    /// Holds the widgets that are dimmed when the mail is received, filled once in Awake. Add
-    /// throws if the same widget is added twice.
+    /// Holds the widgets that are dimmed when the mail is received, with their undimmed colors,
+    /// filled once in Awake. Add throws if the same widget is added twice.
     /// </summary>
     Dictionary<UIWidget, Color> colorDic = new Dictionary<UIWidget, Color>();
 
     /// <summary>
-    /// Awake must have run first so that the widget fields are set. Assigning onClick replaces any
-    /// earlier handler on that widget.
+    /// Awake must have run first so that the widget fields are set. The row can be filled again
+    /// with another mail, so both branches must set everything that the other one changes.
+    /// Assigning onClick replaces any earlier handler on that widget.
     /// </summary>
     public void Init(Panel_Email myPanel,IEmail myInfo)
     {
@@ -39,17 +45,13 @@
         // both the background and the button open the detail.
         if (myInfo.EmailType == 0)
         {
+            icon.atlas = iconAtlas;
             icon.spriteName = myInfo.Icon;
-            icon.GetComponentInChildren<UILabel>().text = string.Empty;
-            icon.MakePixelPerfect();
-            icon.SetDimensions(44, 44);
+            ShowIcon(string.Empty, 44);
+            labelDesc.text = myInfo.Title;
+
             UIEventListener.Get(bg.gameObject).onClick = OnBgClick;
-
-            funcBtn.transform.GetChild(0).GetComponent<UISprite>().spriteName = "see_title";
-            labelDesc.text = myInfo.Title;
-            border.spriteName = "white";
-
-            UIEventListener.Get(funcBtn.gameObject).onClick = OnBgClick;
+            ShowButton("see_title", OnBgClick);
             labelDelTime.text = string.Empty;
         }
         else
@@ -57,24 +59,35 @@
             // For a reward mail, the row shows an item icon with an "x" count such as x3 at 70x70,
             // the reward name and the delete time, and the button claims the reward.
             UI.UpdateItemIconSprite(icon,myInfo.AtlasName, myInfo.IconName);
-            icon.MakePixelPerfect();
-            icon.GetComponentInChildren<UILabel>().text = "x" + myInfo.Count;
-            icon.SetDimensions(70, 70);
+            ShowIcon("x" + myInfo.Count, 70);
             labelDesc.text = myInfo.RewardName;
 
-            funcBtn.transform.GetChild(0).GetComponent<UISprite>().spriteName = "get_title";
-            UIEventListener.Get(funcBtn.gameObject).onClick = OnGetBtnClick;
-            border.spriteName = "white";
+            // Only the button reacts on a reward mail, so a handler left by a plain message goes.
+            UIEventListener.Get(bg.gameObject).onClick = null;
+            ShowButton("get_title", OnGetBtnClick);
 
             labelDelTime.text = myInfo.DelTime;
         }
 
         labelDate.text = myInfo.SendTime.ToString("yyyy-MM-dd");
-        // A received mail gets the gray button with its collider turned off, so the button can no
-        // longer be clicked.
-        funcBtn.spriteName = myInfo.IsReceive ? "grayBtn" : "green_btn";
-        funcBtn.collider.enabled = !myInfo.IsReceive;
-        SetWidgetColor(myInfo.IsReceive);
+        border.spriteName = "white";
+        SetReceiveState(myInfo.IsReceive);
+    }
+
+    /// <summary>
+    /// Writes the count text and sizes the icon to a square. The icon sprite must be set before.
+    /// </summary>
+    void ShowIcon(string count, int size)
+    {
+        labelCount.text = count;
+        icon.MakePixelPerfect();
+        icon.SetDimensions(size, size);
+    }
+
+    void ShowButton(string title, UIEventListener.VoidDelegate onClick)
+    {
+        btnTitle.spriteName = title;
+        UIEventListener.Get(funcBtn.gameObject).onClick = onClick;
     }
 
     void OnGetBtnClick(GameObject go)//按钮内要判断背包是否满了
@@ -117,6 +130,9 @@
         labelDesc = transform.Find("Label_Desc").GetComponent<UILabel>();
         border = transform.Find("Sprite_Border").GetComponent<UISprite>();
         funcBtn = transform.Find("Sprite_FuncBtn").GetComponent<UISprite>();
+        btnTitle = funcBtn.transform.GetChild(0).GetComponent<UISprite>();
+        labelCount = icon.GetComponentInChildren<UILabel>();
+        iconAtlas = icon.atlas;
         SaveWidgetColor();
     }
 
@@ -131,20 +147,25 @@
     }
 
     /// <summary>
-    /// Only dims, so an unreceived mail keeps its colors. Multiplying by 0.5 also halves alpha, so
-    /// alpha is set back to 1: white (1,1,1,1) becomes (0.5,0.5,0.5,1). The bg collider is disabled
-    /// as well.
+    /// Sets the received or the normal look in full, always from the colors saved in Awake, so the
+    /// result does not depend on the mail shown before. Multiplying by 0.5 also halves alpha, so
+    /// alpha is set back to 1: white (1,1,1,1) becomes (0.5,0.5,0.5,1). A received mail gets the
+    /// gray button, and neither the button nor the bg can be clicked.
     /// </summary>
-    void SetWidgetColor(bool isReceive)
+    void SetReceiveState(bool isReceive)
     {
-        if (isReceive)
+        funcBtn.spriteName = isReceive ? "grayBtn" : "green_btn";
+        funcBtn.collider.enabled = !isReceive;
+        bg.collider.enabled = !isReceive;
+        foreach (KeyValuePair<UIWidget, Color> kv in colorDic)
         {
-            bg.collider.enabled = false;
-            foreach (KeyValuePair<UIWidget, Color> kv in colorDic)
+            Color color = kv.Value;
+            if (isReceive)
             {
-                kv.Key.color *= 0.5f;
-                kv.Key.alpha = 1;
+                color *= 0.5f;
+                color.a = 1;
             }
+            kv.Key.color = color;
         }
     }
 }
